Product details on the store availability results are not attached for products without variants when one side leaves the variant dimension id null and the other sends it empty. A cart line's details should carry over whenever its missing variant id and the store line's missing variant id both mean "no variant".

When a store availability line is mapped, the mapper looks for the cart line with the same item. It matches when both `ItemId` and `VariantInventoryDimensionId` are equal under plain `==`. That exact test is right for real variants, since comparing by item id alone would mix up the colours or sizes of one product. It breaks for products that have no variant, because "no variant" can come through in two forms: null or the empty string. The cart lines and the availability data come from different calls, so it is quite possible that one gives null and the other gives "". In that case `==` is false, no cart line is found, and `ProductDetails` keeps its default. The store list then shows the quantity but not the product it belongs to.

Take a cart line with `ItemId` "0001" and a null `VariantInventoryDimensionId`, and an availability line with `ItemId` "0001" and variant id "". Today `null == ""` is false, so `cartItem` is null and the details are dropped. Once null and empty count as the same value, the cart line matches and its `ProductDetails` are copied. A cart line with variant "V1" against an availability line with "V2" still does not match. So does "V1" against "" or null, because only the case where both sides are null or empty is widened.

I put the comparison in a small private helper next to the other conversions instead of widening the lambda inline. That keeps the `FirstOrDefault` predicate readable, gives the null/empty rule one name, and lets it be reused if another conversion in this mapper needs the same rule. I leave the `ItemId` comparison as it is. An item id is always present on both sides, and loosening it has no grounds in these lines. Case-insensitive matching is not part of this fix either. The helper uses plain string equality for everything except the both-missing case, so no new import is needed.

The comment above the match has to say that null and empty variant ids are treated as equal. Tests should cover four cases: null against empty matches, empty against empty matches, null against a real variant id does not match, and two different real variant ids still do not match.

@@ -123,8 +123,9 @@
                 {
                     // A cart item matches only when both the item id and the variant dimension id
                     // are equal. Comparing by item id alone would mix up variants of one product.
+                    // A null and an empty variant dimension id both mean "no variant" and match.
                     // If several cart lines match, the first one wins.
-                    var cartItem = shoppingCartItems.FirstOrDefault(item => item.ItemId == dataItem.ItemId && item.VariantInventoryDimensionId == dataItem.VariantInventoryDimensionId);
+                    var cartItem = shoppingCartItems.FirstOrDefault(item => item.ItemId == dataItem.ItemId && AreIdentifiersEqual(item.VariantInventoryDimensionId, dataItem.VariantInventoryDimensionId));
                     // A store item that is in no cart line keeps the default ProductDetails.
                     if (cartItem != null)
                     {
@@ -190,5 +191,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether two identifiers refer to the same value.
+        /// </summary>
+        /// <param name="first">The first identifier.</param>
+        /// <param name="second">The second identifier.</param>
+        /// <returns>True if both identifiers are equal, treating null and empty as the same value; otherwise false.</returns>
+        private static bool AreIdentifiersEqual(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            return first == second;
+        }
     }
 }
